When a media element is resized by a corner, the size reported at the end can be wrong. Width and Height only catch up with the cursor when the preview is repainted, so releasing the mouse before that repaint applies the size from an earlier position. The size from one resize also survives into the next, so it can be taken for the new element before the cursor has moved. Width and Height should match the latest cursor position as soon as it is supplied, and starting a new resize should leave no usable size until a cursor position arrives.

The cause is where the size is calculated. SetCurrentCursor only stores the point in startCorner and calls Invalidate. The corner routines, which fill width and height through their out parameters, run inside Draw. The size that callers read is therefore a side effect of painting, and it is only as fresh as the last paint.

Invalidate probably just queues a paint, and mouse messages can be handled before that paint happens. The mouse handling code checks IsValidSize and then writes Width and Height into the element's attributes, so a stale value ends up as the final size and not merely as a late preview. Suppose cursor A gives 200 by 100 and has been painted, then the cursor moves to B, which gives 220 by 110, and the button is released before the next paint. Today Width and Height still return 200 and 100. With the calculation done in SetCurrentCursor, they return 220 and 110 as soon as B is passed in, whether or not a paint follows.

The second fault is in Initialize. It records the new corner, but leaves width and height alone. If the same object serves several resizes, which I think is likely but have not checked, a drag that ended at 200 by 100 leaves those numbers in place for the next element. IsValidSize probably only asks for two positive values, so it would accept them if the button were released without any movement. Setting both fields to 0 in Initialize means that the new resize starts without a usable size.

That reset affects the early exit in SetCurrentCursor. If a new resize begins at exactly the point where the last one ended, startCorner already equals the cursor, and a plain equality test would skip the calculation and leave the size at zero. So the condition also has to let the call through when IsValidSize is false. The cost is that repeating the same cursor while the box is collapsed recalculates and repaints each time, which is harmless. An unmoved cursor with a valid size is still skipped.

I considered forcing an immediate repaint from SetCurrentCursor, or having the Width and Height getters run the corner routine on demand. The first keeps the result tied to painting, and a behavior that is inactive might not paint at all. The second would also have to cover IsValidSize, and it would leave three members that can each trigger a calculation. Calculating once when the input changes is simpler, and Draw then only reads state.

Draw still needs the position of the box, which today lives in its local x and y. I keep it in a Point field next to the other corner fields, and Draw adds leftBounds and topBounds to it just as it does now. The choice of routine by corner stays the same. The routines should return the same numbers as before as long as they depend only on the stored cursor and on what Initialize recorded, which their parameter lists suggest.

An unknown corner currently makes Draw return before it reaches the drawing call. Without that branch, no routine runs, the position becomes (0, 0) and the size keeps whatever it had. Because Initialize has cleared the size, the validity check in Draw then prevents any drawing. SetCurrentCursor still asks for a repaint in that case, as it does today. The comments that describe Draw as the place where the size is worked out have to change as well.

A test should call Initialize and SetCurrentCursor without ever painting, and check Width and Height for each of the four corners. It should then call Initialize again and expect IsValidSize to be false. Finally, it should pass the same cursor as before and expect a size calculated for the new element. That last case pins down the interaction between the reset and the early exit, which is the easiest part to break later.

@@ -1,8 +1,8 @@
 /*
  * Draws a dashed preview rectangle while a media element is resized by one of its corners, keeping
  * the element's width-to-height ratio. Initialize records the element's position, size and ratio
- * plus the corner being dragged, and SetCurrentCursor feeds in each new mouse position and asks
- * for a repaint. Draw picks the routine for that corner. The routine keeps the opposite corner of
+ * plus the corner being dragged. SetCurrentCursor runs the routine for that corner on each new
+ * cursor and asks for a repaint; Draw only paints. The routine keeps the opposite corner of
  * the element fixed, stretches a box to the cursor and shrinks it to the ratio. It leaves the size
  * in the width and height fields that Width and Height expose.
  */
@@ -141,13 +141,29 @@
 		#endregion
 
 		/// <summary>
-		/// The Adjust routines give coordinates relative to the element, so the painter bounds are
-		/// added. With no known corner nothing is drawn and the stored size stays as it was.
+		/// The preview corner is relative to the element, so the painter bounds are added. Nothing
+		/// is drawn until a cursor position has given a valid size.
 		/// </summary>
 		protected override void Draw(int leftBounds, int topBounds, int rightBounds, int bottomBounds, IntPtr hdc)
 		{
 			using (Graphics graphics = Graphics.FromHdc(hdc))
 			{
+				if (IsValidSize())
+				{
+					graphics.DrawRectangle(lineStyle, previewCorner.X + leftBounds, previewCorner.Y + topBounds, width, height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works out the box at once, so Width and Height match the cursor before any repaint. An
+		/// unmoved cursor is skipped only while the size is valid, because Initialize clears it.
+		/// </summary>
+		public void SetCurrentCursor(Point cursor)
+		{
+			if (!startCorner.Equals(cursor) || !IsValidSize())
+			{
+				startCorner = cursor;
 				int x = 0, y = 0;
 				if (corner == HTMLMediaBehaviours.RectangleCorner.RightTop)
 				{
@@ -165,14 +181,8 @@
 				{
 					AdjustLeftBottomCorner(out x, out y, out width, out height);
 				}
-				else
-				{
-					return;
-				}
-				if (IsValidSize())
-				{
-					graphics.DrawRectangle(lineStyle, x + leftBounds, y + topBounds, width, height);
-				}
+				previewCorner = new Point(x, y);
+				this.Invalidate();
 			}
 		}
 
@@ -191,15 +201,10 @@
 				this.mediaRatio = (double)this.switchCorner.Width / (double)this.switchCorner.Height;
 			}
 			this.corner = selectedCorner;
-		}
-
-		public void SetCurrentCursor(Point cursor)
-		{
-			if (!startCorner.Equals(cursor))
-			{
-				startCorner = cursor;
-				this.Invalidate();
-			}
+
+			// The size of the previous resize must not pass for this one before a cursor arrives.
+			this.width = 0;
+			this.height = 0;
 		}
 
 		#region Properties
@@ -237,6 +242,7 @@
 		private Point startCorner;
 		private Point actualCorner;
 		private Size switchCorner;
+		private Point previewCorner;
 		private int width;
 		private int height;
 		private HTMLMediaBehaviours.RectangleCorner corner;
